The stereo filter base class makes every effect retune both channel filters before each single audio frame. Where working out new settings is expensive and they move slowly, most of that work is wasted. An effect should be able to ask for retuning only once per fixed number of frames. The sound must not depend on how playback is split into reads or where a seek lands: a given frame should get the same settings either way. Retuning must start afresh after any seek. Effects that ask for nothing must keep retuning on every frame exactly as today.

The loop in `read` calls `UpdateFilter` once per stereo frame with `position + i * 2`, and only then runs the two samples through the filters. Nothing lets a subclass say that it needs this less often. The subclasses include band-pass, high-pass and notch filters, and retuning one of those probably means evaluating animated values and recomputing coefficients. At 48000 Hz that happens 48000 times for each second of audio, even when the parameters barely move.

The choice belongs to the subclass, because only it knows how costly its retuning is and how coarse a step it can tolerate. I therefore want a virtual property, `FramesPerUpdate`, that returns 1 by default. I count in frames rather than seconds because the loop already works in frames and no rounding against the sample rate is needed. A compressor follows attack and release settings, while a plain shelf filter may be happy with a much longer step, so one constant for everyone would be wrong.

The simplest version would test `i % interval` inside the loop, but `i` restarts at zero on every read. The retuning points would then depend on buffer sizes, and the same clip could sound slightly different in preview and in export. Anchoring to `position` avoids that. Each frame belongs to a block whose start is a multiple of the interval, and `UpdateFilter` receives that start. The start of the last tuned block is remembered, so a block that spans two reads is tuned once and a new block triggers one call.

Take an interval of 64 and a read of 1024 samples from position 0. Today that makes 512 calls, with positions 0, 2, 4 and so on up to 1022. With the option it makes 8 calls, at 0, 128, 256 and onward to 896. With the default of 1 the block arithmetic is bypassed entirely, so there are still 512 calls with the same 512 positions.

Seeking is where this could go wrong. Suppose playback jumps to position 1000, which is frame 500, again with an interval of 64. Today the first call gets 1000. Under the new rule the frame lies 52 frames into its block, so the call gets 896, the same value that continuous playback uses for that frame. Frames 500 to 511 keep that tuning, and frame 512 moves on to 1024. Passing 1000 instead would make the settings depend on where the user clicked.

The remembered block also has to be forgotten on a seek. Otherwise, jumping back into the block that was tuned last would skip the call, and a parameter changed in the meantime would be ignored until the next block. Both `seek` and `SeekWithPreRead` already reset the two filters, so I put that pair and the clearing of the remembered position into one private helper that both use. The pre-read then tunes from scratch, and if it ends in the middle of a block, the first real frame carries on with that block's tuning.

The pre-read can also start below zero, because it subtracts the pre-read length from the target without a lower limit. The C# remainder is negative there, so position -10, frame -5, would give -5 and a block start of 0, which is later than the frame itself. Adding the interval to a negative remainder gives 59 and a block start of -128, which is correct. An interval of zero or less falls into the same path as 1, so a careless override cannot cause a division by zero.

A test can use a small subclass that records the positions passed to `UpdateFilter`. It should pin down the unchanged per-frame sequence for the default, the eight positions above for 64, the same sequence when those 1024 samples arrive in uneven but even-sized reads, 896 after a seek to 1000, and a fresh call after seeking within the current block. The price of the option is that settings move in steps and can lag by up to one frame less than the interval, which is why it stays opt-in.

@@ -1,6 +1,7 @@
 /*
  * Runs a pair of per-sample NWaves online filters, one per channel, over interleaved stereo audio.
- * Before every frame, the subclass retunes them through UpdateFilter. position tracks the
+ * The subclass retunes them through UpdateFilter, before every frame unless it asks for a longer
+ * interval through FramesPerUpdate. position tracks the
  * interleaved sample index across read, seek and the pre-read helpers. Those helpers rewind Input
  * and run audio through the filters so their state is built up before the requested point.
  */
@@ -15,6 +16,13 @@
         private T? filterLeft;
         private T? filterRight;
         protected long position = 0;
+        // Position last passed to UpdateFilter, or null if the filters must be retuned.
+        private long? tunedPosition;
+
+        // Number of frames that share one UpdateFilter call. Blocks are aligned to position 0, so
+        // the tuning of a frame does not depend on read sizes or seek targets. Values below 1 are
+        // treated as 1.
+        protected virtual int FramesPerUpdate => 1;
 
         protected abstract T CreateFilter();
         protected abstract void UpdateFilter(T filterLeft, T filterRight, long position);
@@ -29,11 +37,12 @@
             filterLeft ??= CreateFilter();
             filterRight ??= CreateFilter();
             var readSize = Input.Read(destBuffer, offset, count);
+            var framesPerUpdate = FramesPerUpdate;
             for (int i = 0; i < readSize / 2; i++)
             {
-                // UpdateFilter receives the interleaved sample index of the frame. If a read
-                // returns an odd count, its last sample is left unfiltered.
-                UpdateFilter(filterLeft, filterRight, position + i * 2);
+                // Retune takes the interleaved sample index of the frame. If a read returns an
+                // odd count, its last sample is left unfiltered.
+                Retune(filterLeft, filterRight, position + i * 2, framesPerUpdate);
                 destBuffer[offset + i * 2] = (filterLeft ??= CreateFilter()).Process(destBuffer[offset + i * 2]);
                 destBuffer[offset + i * 2 + 1] = (filterRight ??= CreateFilter()).Process(destBuffer[offset + i * 2 + 1]);
             }
@@ -41,13 +50,35 @@
             return readSize;
         }
 
-        protected override void seek(long position)
+        private void Retune(T left, T right, long framePosition, int framesPerUpdate)
         {
-            this.position = position;
+            if (framesPerUpdate > 1)
+            {
+                var framesIntoBlock = framePosition / 2 % framesPerUpdate;
+                // A pre-read can start before position 0, where the remainder is negative.
+                if (framesIntoBlock < 0)
+                    framesIntoBlock += framesPerUpdate;
+                framePosition -= framesIntoBlock * 2;
+                if (framePosition == tunedPosition)
+                    return;
+            }
+            UpdateFilter(left, right, framePosition);
+            tunedPosition = framePosition;
+        }
+
+        private void ResetFilters()
+        {
             // Reset clears the filter history, so audio from before the seek does not carry into
             // the new position.
             filterLeft?.Reset();
             filterRight?.Reset();
+            tunedPosition = null;
+        }
+
+        protected override void seek(long position)
+        {
+            this.position = position;
+            ResetFilters();
             Input.Seek(position);
         }
 
@@ -56,8 +87,7 @@
             filterLeft ??= CreateFilter();
             filterRight ??= CreateFilter();
 
-            filterLeft?.Reset();
-            filterRight?.Reset();
+            ResetFilters();
 
             // Converts seconds to interleaved samples: 0.5 s at 48000 Hz is 48000 samples, or
             // 24000 frames before the target.
